The template chooser spells out its column layout by hand in several places. The text inset is written once for the list rows and again for the headings, the same three drawing steps are repeated for every column, and the 96 DPI conversion is repeated for each size it touches. Headings and rows line up only as long as every copy agrees, so changing the inset or the scaling means finding all of them. Each layout rule should be stated once and shared by rows and headings. The dialog must look exactly as it does today at every screen DPI.

The dialog paints its list by hand. ListBoxDrawItem clears the row, fetches the TMallObj for the index, and then draws three texts, each confined to the horizontal span of one header section. FormShow prepares the same geometry from the other side: it scales the row height and section widths to the screen, and then puts the bevels and labels of the heading over those sections. The two methods describe one layout, but nothing in the code ties them together.

The first repeated rule is the inset. ListBoxDrawItem computes XPadding as 0.0625 times PixelsPerInch, rounded, and FormShow computes XOffSet with the same expression under another name. A row text starts at the section's Left plus XPadding, and a heading label starts at its bevel's Left plus XOffSet, where the bevel has just been given the section's Left. If somebody changes one factor and misses the other, the headings drift away from the text beneath them.

The second is the column drawing itself. The section lookup, the assignment of R.Left, the assignment of R.Right and the TextRect call appear three times, and only the section index and the text differ. It is easy to correct a margin in one column and forget the next, and a reader has to compare twelve lines to be sure that they really are the same.

The third is the DPI conversion. Dividing by 96.0, multiplying by PixelsPerInch and rounding is written out for ListBox.ItemHeight, for the three section widths and for DateBevel.Width. Each line is long and names its target twice, so the one thing that matters, which size is being scaled, is buried in the arithmetic.

I want one small function for each rule. ScaleToScreen turns a size designed for 96 DPI into screen pixels, GetColumnPadding gives the inset, DrawColumn paints one text in one column, and AlignHeading places a bevel and its label over a section. ListBoxDrawItem then says only which text belongs in which column, and FormShow says only what is scaled and which heading goes where. All four can be private, since only this form has a use for them.

The inset can be expressed through the scaling rule instead of carrying a factor of its own. One sixteenth of an inch is 6 pixels at 96 DPI, and 6 / 96.0 is exactly 0.0625 in binary floating point, so ScaleToScreen(6) multiplies the same number by the same PixelsPerInch as today. That matters because Math.Round sends halves to the nearest even integer, and a factor that was off in its last bit could tip a half the other way.

The delicate case is 120 DPI. The present expression gives 0.0625 * 120 = 7.5, which rounds to 8. The new path computes 6 / 96.0 * 120, also exactly 7.5, and also rounds to 8. At 96 DPI both give 6 and at 144 DPI both give 9. For the other sizes I keep the order of operations, division first and multiplication second, so an ItemHeight of 16 still becomes 24 at 144 DPI.

Take a section that runs from 200 to 320 on a 96 DPI screen. Today its row text is drawn in a rectangle from 206 to 314, and the label above it, if it is one of the two aligned to a section, starts at 206. With the shared functions DrawColumn arrives at 206 and 314 from the same section, and AlignHeading puts the bevel at 200 and the label at 206. The numbers are the same, but the 6 now comes from a single place.

DrawColumn starts from the row's Rect every time, whereas the present code carries one R through all three columns. That makes no difference to the outcome, because both Left and Right are overwritten before each TextRect and nothing touches Top. The padding is now worked out for each column instead of once for each row. I could pass it in as an argument, but it is one multiplication and one rounding beside a text drawing call, and a shorter parameter list is worth more.

The section widths can go through a loop over indexes 0 to 2, in the order they are scaled now. I prefer the fixed bound to the number of sections in the control, because the drawing code knows exactly three columns and the present code scales exactly those three. A bound taken from the control would start scaling any further section, which would be a change in behaviour and not a simplification.

It is tempting to let AlignHeading set the bevel width as well, since FileNameBevel copies the width of section 1. DateBevel does not follow that pattern: it scales its own width and takes only Left from section 2. Folding widths into the function would either change how wide the date bevel is or need a flag to prevent it. So the function covers only the part the two headings share, and DateBevel.Width keeps its own line through ScaleToScreen, still ahead of the alignment.

Order matters in FormShow. The section widths have to be scaled before any section's Left is read, because the position of a later section probably follows from the widths in front of it. The loop stays ahead of the alignment calls, so that holds. FormShow also scales values that it reads back from the controls themselves, so showing the same instance twice would scale them twice. That is true today and stays true; curing it would be a separate piece of work.

Nothing outside the form should notice. The event handlers keep their names and signatures, which the form's wiring probably depends on. TAuditApp asks IfShowDlg whether there is anything to offer, and that is a static question about files which involves no layout. The texts are passed on as they are: Id in column 0, the file name without its folder in column 1 and Date in column 2, with no new handling of a missing value.

A test should pin the arithmetic at 96, 120 and 144 DPI, with 6, 8 and 9 as the inset and 24 as the scaled height of a 16 pixel row at 144. The 120 case is the one that would reveal a changed factor or a different rounding mode. Beyond that, a check on the shown form that FileNameLabel.Left and DateLabel.Left equal their section's Left plus the inset would guard the alignment. The drawing itself is probably best compared by eye, with a long description that has to be clipped at the column's right edge.

@@ -100,30 +100,31 @@
         {
             Elrevia.Vcl.TCanvas Canvas;
             TMallObj Mall;
+            Canvas = (Control as Elrevia.Vcl.TListBox).Canvas;
+            Canvas.FillRect(Rect);
+            Mall = FFileList[Index] as TMallObj;
+            // Column 0 shows the metadata description, column 1 the file name without its folder,
+            // and column 2 the file date.
+            this.DrawColumn(Canvas, Rect, 0, Mall.Id);
+            this.DrawColumn(Canvas, Rect, 1, Elrevia.Vcl.Units.SysUtils.ExtractFileName(Mall.FileNamePath));
+            this.DrawColumn(Canvas, Rect, 2, Mall.Date);
+        }
+
+        /// <summary>
+        /// Draws ColumnText in one column of the row given by Rect. The text is clipped to the
+        /// header section with the same index, less the column padding on both sides.
+        /// </summary>
+        private void DrawColumn(Elrevia.Vcl.TCanvas Canvas, Elrevia.Vcl.TRect Rect, int Column, string ColumnText)
+        {
             Elrevia.Vcl.TRect R;
             int XPadding;
             Elrevia.Vcl.THeaderSection HeaderSection;
-            // Padding is one sixteenth of an inch. At 96 DPI this is 0.0625*96 = 6 pixels; at 144
-            // DPI it is 9.
-            XPadding = (int)System.Math.Round(0.0625 * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-            Canvas = (Control as Elrevia.Vcl.TListBox).Canvas;
-            Canvas.FillRect(Rect);
-            Mall = FFileList[Index] as TMallObj;
+            XPadding = GetColumnPadding();
+            HeaderSection = this.HeaderControl.Sections[Column];
             R = Rect;
-            // Column 0 shows the metadata description, column 1 the file name without its folder,
-            // and column 2 the file date.
-            HeaderSection = this.HeaderControl.Sections[0];
             R.Left = HeaderSection.Left + XPadding;
             R.Right = HeaderSection.Right - XPadding;
-            Canvas.TextRect(R, R.Left, R.Top, Mall.Id);
-            HeaderSection = this.HeaderControl.Sections[1];
-            R.Left = HeaderSection.Left + XPadding;
-            R.Right = HeaderSection.Right - XPadding;
-            Canvas.TextRect(R, R.Left, R.Top, Elrevia.Vcl.Units.SysUtils.ExtractFileName(Mall.FileNamePath));
-            HeaderSection = this.HeaderControl.Sections[2];
-            R.Left = HeaderSection.Left + XPadding;
-            R.Right = HeaderSection.Right - XPadding;
-            Canvas.TextRect(R, R.Left, R.Top, Mall.Date);
+            Canvas.TextRect(R, R.Left, R.Top, ColumnText);
         }
         
         public void FormDestroy(object Sender)
@@ -136,23 +137,18 @@
         /// </summary>
         public void FormShow(object Sender)
         {
-            int XOffSet;
-            XOffSet = (int)System.Math.Round(0.0625 * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-            // Sizes are treated as designed for 96 DPI. For example, an ItemHeight of 16 becomes
-            // 16/96*144 = 24 at 144 DPI.
-            this.ListBox.ItemHeight = (int)System.Math.Round((this.ListBox.ItemHeight / 96.0) * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-            this.HeaderControl.Sections[0].Width = (int)System.Math.Round((this.HeaderControl.Sections[0].Width / 96.0) * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-            this.HeaderControl.Sections[1].Width = (int)System.Math.Round((this.HeaderControl.Sections[1].Width / 96.0) * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-            this.HeaderControl.Sections[2].Width = (int)System.Math.Round((this.HeaderControl.Sections[2].Width / 96.0) * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
+            this.ListBox.ItemHeight = ScaleToScreen(this.ListBox.ItemHeight);
+            for (int Column = 0; Column <= 2; Column++)
+            {
+                this.HeaderControl.Sections[Column].Width = ScaleToScreen(this.HeaderControl.Sections[Column].Width);
+            }
             // The bevels and labels are aligned to the header sections after the section widths
             // are rescaled. DateBevel keeps its own scaled width instead of copying section 2.
             this.TextBevel.Width = this.HeaderControl.Sections[0].Width;
             this.FileNameBevel.Width = this.HeaderControl.Sections[1].Width;
-            this.FileNameBevel.Left = this.HeaderControl.Sections[1].Left;
-            this.FileNameLabel.Left = this.FileNameBevel.Left + XOffSet;
-            this.DateBevel.Width = (int)System.Math.Round((this.DateBevel.Width / 96.0) * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
-            this.DateBevel.Left = this.HeaderControl.Sections[2].Left;
-            this.DateLabel.Left = this.DateBevel.Left + XOffSet;
+            this.AlignHeading(this.FileNameBevel, this.FileNameLabel, 1);
+            this.DateBevel.Width = ScaleToScreen(this.DateBevel.Width);
+            this.AlignHeading(this.DateBevel, this.DateLabel, 2);
             // The list must be filled before SetBtnStatus, which chooses the default button from
             // ListBox.Count.
             this.GetMallFiles(AuditAppUnit.Units.AuditAppUnit.AuditApp.AppUtils.AuditTemplate_ListTopFile());
@@ -164,6 +160,16 @@
             this.UseTemplateButton.Left = this.UseTemplateButton.Left + 81;
         }
         
+        /// <summary>
+        /// Places a heading over the header section with index Column. The label gets the same
+        /// padding as the row text that DrawColumn paints below it. Widths are left alone.
+        /// </summary>
+        private void AlignHeading(Elrevia.Vcl.TBevel HeadingBevel, Elrevia.Vcl.TLabel HeadingLabel, int Column)
+        {
+            HeadingBevel.Left = this.HeaderControl.Sections[Column].Left;
+            HeadingLabel.Left = HeadingBevel.Left + GetColumnPadding();
+        }
+
         public void ListBoxClick(object Sender)
         {
             this.SetBtnStatus();
@@ -410,6 +416,24 @@
         }
 
         /// <summary>
+        /// Converts a size designed for 96 DPI to pixels on the current screen. For example, a
+        /// size of 16 becomes 16/96*144 = 24 at 144 DPI.
+        /// </summary>
+        private static int ScaleToScreen(int DesignSize)
+        {
+            return (int)System.Math.Round((DesignSize / 96.0) * Elrevia.Vcl.Units.Forms.Screen.PixelsPerInch);
+        }
+
+        /// <summary>
+        /// Space between the edge of a column and its text, for headings and rows alike. It is one
+        /// sixteenth of an inch: 6 pixels at 96 DPI and 9 at 144 DPI.
+        /// </summary>
+        private static int GetColumnPadding()
+        {
+            return ScaleToScreen(6);
+        }
+
+        /// <summary>
         /// Adds one entry to FFileList and one empty ListBox item together, keeping the two lists
         /// the same length. The FileVersion check is an ordinal string comparison: "2013.0" passes
         /// and "2011.9" fails. Any exception is swallowed, so a failing file is simply left out.
